While the lineup preview is waiting for its hero textures, the table is hidden and nothing takes its place, so on a slow connection the player sees a blank area and cannot tell whether anything is happening. Let a layout optionally supply a loading indicator that appears while the textures are loading and goes away once the preview can be built. Quick loads should not make it flash, so it should only appear after a short wait that can be tuned in the inspector. Layouts that supply no indicator must behave exactly as they do now.

SetItems arms m_proc with WaitForLoad and then deactivates the table's game object. From then on, WaitForLoad steps the load enumerator once per frame and returns immediately for as long as MoveNext gives true. Nothing in that waiting branch touches the screen. The wait is therefore silent: the table is gone, and the player gets no hint that the heroes are on their way.

The class already knows both ends of the wait, which makes it the right owner for an indicator. SetItems is where a load begins, and the first false from MoveNext is where it ends. The window passes the lineup in and sets onClose, the explanation and the rates, but nothing in those calls tells it when the textures have arrived. Driving an indicator from the window would need a new notification going outward, and each user of the list would have to wire it up. A serialized reference on the list itself keeps callers unchanged and leaves the choice to whoever builds the layout.

Simply switching the indicator on in SetItems and off when the load ends would be shorter, but it would flicker. Textures that are already cached probably finish within a few frames, and an object that appears and vanishes that quickly looks like a glitch. So I record the time when the load is armed and only show the indicator once the load has run for a configurable number of seconds, 0.3 by default. I measure with Time.realtimeSinceStartup rather than scaled time, because a paused or slowed time scale should not keep the indicator from appearing while a download is really in progress.

Take a load that lasts 0.1 seconds. Under the present lines the table is hidden for that tenth of a second and then the cells are built. Under the new lines the same happens, because the elapsed time never reaches 0.3 and the indicator stays off. Now take a load of 2 seconds. At present the area is blank for the full two seconds. With the new lines it is blank for roughly the first 0.3 seconds, then the indicator is on until the frame in which MoveNext returns false, and the cells are built in that same frame. A delay of zero shows it on the first waiting frame.

The reference has to be optional, since existing prefabs have nothing assigned to it. I put the null test in one small helper, so both call sites and the waiting branch stay free of it. The same helper compares activeSelf with the wanted state, because the waiting branch asks for the indicator on every frame after the delay and there is no point in calling SetActive again when nothing changes. With no indicator assigned, the helper returns at once and the load is stepped exactly as before.

SetItems also switches the indicator off when it arms the load. That covers a prefab saved with the indicator left active, which would otherwise show it during the delay. It also covers a second SetItems call while an earlier load is still waiting: the clock restarts and the indicator starts from a known state. An enumerator that finishes on its very first step never reaches the waiting branch, so the indicator is never shown for it.

One layout constraint deserves a comment on the field. SetItems deactivates the table's game object, so an indicator placed beneath it would be inactive in the hierarchy for the whole wait, even with its own flag set. It has to sit outside the table. The summary at the top of the file also needs a sentence on the new behaviour.

A test should use an enumerator whose length it controls. It should pin down that the indicator stays off before the delay, turns on while MoveNext still returns true after it, and is off again in the frame the load ends. A further case with no indicator assigned should run through to the build without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the gacha lineup preview once the textures load. SetItems starts a texture bundle load
  * and arms a Procedure that Update runs every frame. When the load enumerator ends, pickup heroes
- * become cells and semi-pickup heroes become icons, and then the table is shown. It also fills the
+ * become cells and semi-pickup heroes become icons, and then the table is shown. A load that runs
+ * past a short delay turns on an optional loading indicator until it ends. The class also fills the
  * explanation and rate labels, sends back button clicks to onClose, and unloads the textures on
  * destroy.
  */
@@ -30,6 +31,16 @@
 	private UILabel star_4;
 	[SerializeField]
 	private UILabel star_3;
+	// Optional. Shown while the textures load. It must not sit under the table, which is
+	// inactive during the load.
+	[SerializeField]
+	private GameObject loading_indicator;
+	// Seconds a load may run before the indicator appears, so that quick loads do not flash it.
+	[SerializeField]
+	private float loading_indicator_delay = 0.3f;
+
+	// Time.realtimeSinceStartup at the moment the current load was armed.
+	private float load_start_time;
 
 	public Action onClose;
 
@@ -71,6 +82,10 @@
 
 		m_proc.Func = WaitForLoad;
 
+		// The indicator starts hidden, and WaitForLoad shows it once the delay has passed.
+		load_start_time = Time.realtimeSinceStartup;
+		SetLoadingIndicator(false);
+
 		table.gameObject.SetActive(false);
 	}
 
@@ -87,11 +102,27 @@
 		this.star_3.text = string.Format("{0:f2}%", star_3);
 	}
 
+	private void SetLoadingIndicator(bool visible)
+	{
+		// Called every frame of a long load, so an unchanged state is left alone.
+		if (loading_indicator == null || loading_indicator.activeSelf == visible)
+			return;
+
+		loading_indicator.SetActive(visible);
+	}
+
 	private void WaitForLoad()
 	{
 		// MoveNext returning true means the load is still running.
 		if (wait_for_load.MoveNext())
+		{
+			if (Time.realtimeSinceStartup - load_start_time >= loading_indicator_delay)
+				SetLoadingIndicator(true);
+
 			return;
+		}
+
+		SetLoadingIndicator(false);
 
 		foreach (var item in m_lineup)
 		{
